When overlapping gumballs are under the cursor, a mouse press picks the first hovered one and blocks the rest, but nothing else in the plugin can learn which one won. Code that wants to highlight the dragged gumball or pause other work has to guess.

Let code inside the assembly ask at any time which gumball holds the drag, and be told when that changes, with the old and the new holder. Holding ends on mouse up, or when the holder is unregistered. A gumball registered twice must count as one holder instead of blocking itself.

The press handler already makes the decision that the rest of the plugin would like to know about. It walks `_gumballList`, blocks every gumball whose `IsOn` is false, lets the first hovered one through and blocks any later hovered one. The only trace of the winner is `nSelected`, a local counter that says how many were let through and not which. Once the loop ends, that knowledge is gone.

From outside, the choice could only be reconstructed by looking at each gumball's flags, and that is fragile. `CanDrag` is set back to true for every gumball on mouse up, so a true value between drags says nothing about who was dragging. Hover state can move with the cursor while the button is held. The place that takes the decision is the right place to remember it.

So I keep the winner in a property, `ActiveGumball`, and announce changes through an event, `ActiveGumballChanged`. The counter becomes a `holder` reference, which carries the same information as before plus the identity. Where `nSelected` was 0, `holder` is null; where it was 1, `holder` is the gumball that was let through.

Take a list of A, B and C, in that order, where A and B are hovered and C is not. Today A raises `nSelected` to 1, B gets `CanDrag` false because the counter is above 0, and C gets false because it is not hovered. With the reference, A becomes `holder`, and B and C are blocked exactly as before. The difference is that `ActiveGumball` is then A, and listeners receive a change from null to A. If nothing is hovered, all three are blocked and the holder stays null, so no event is raised.

Duplicates need a decision. The comment on registration says that there is no duplicate check, so a list can contain A twice. Today, with A hovered, the first entry raises the counter and the second entry then sets `A.CanDrag` to false: the gumball blocks itself. Reporting A as the holder while the same loop has just blocked it would be a lie, so the loop now blocks a later hovered entry only if it is a different object. With the list A, A the flag is left alone and A is the holder. I leave registration itself as it is, because rejecting the second entry would change how many unregister calls are needed.

One thing I deliberately do not do is force `CanDrag` to true on the holder. The loop today only ever takes the flag away, and I want it to keep that character. If a release never reaches this class, a flag left false from the previous press could therefore still be false on the new holder. That situation exists already, and mending it is a separate question from reporting the winner.

The order of things on a press matters. The existing comment promises that the lock is in place before `CustomMouseDown` is raised, and the holder should give the same guarantee. `Gumball` subscribes its own handlers to these mouse events, so a handler asking for the holder during the press has to get the new answer. I set it after the loop has finished rather than inside it, since a listener to the change might register or unregister a gumball, and altering the list during the enumeration would throw.

On mouse up I want the mirror image. The lock is lifted only after `CustomMouseUp` has been raised, and the holder is cleared after that same loop. Handlers of the release can therefore still ask who was dragging, which is useful for finishing work on the right object. By the time listeners hear that the holder is null, every gumball in the list is free again, so they never see a half-lifted lock.

Unregistering is the case that is easy to miss. `Gumball` calls `UnregisterGumball` on itself, and that can probably happen in the middle of a drag, for instance when its owner goes away. Without care, the property would keep pointing at a gumball that has left the list until the next release. So the holder is cleared when the removed gumball is the current holder and no further entry for it remains. The existing `removed` result, so far unused, fits as the first condition. The other gumballs stay blocked until mouse up, because handing the drag to a neighbour halfway through a press would be surprising.

All transitions go through one private method, which returns early if the holder is the same object. That keeps the event honest: releasing after a press on empty space, or a release that follows an unregister during the drag, raises nothing. The property is assigned before the event goes out, so a listener reading it sees the same value as the `Current` it is given. I pass the previous holder as well, since a listener that highlights the dragged gumball has to remove the highlight from the old one, and it should not need its own bookkeeping for that.

I considered a simple flag on each gumball instead, set next to `CanDrag`. It would force interested code to search all gumballs and would offer no single moment to react to. It would also need a change in another class. Keeping the new members internal matches the register and unregister methods, and it avoids exposing `Gumball` through a public signature here. The existing public events keep their names and types, so current subscribers are untouched.

Tests should pin down the A, B, C press with its single change from null to A, and the release that reports A to null after the flags are true again. They should also cover a press with nothing hovered, a doubly registered gumball that keeps its flag, and a holder unregistered during a drag, followed by a release that raises no second event. For the doubly registered holder, one unregister call should leave it as the holder and the second should clear it.

@@ -5,7 +5,30 @@
 
 namespace Clay4Rhino.Gumballs {
 	/// <summary>
-	/// singleton for mouse events
+	/// event args for when the drag passes from one gumball to another
+	/// </summary>
+	internal class ActiveGumballChangedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		internal ActiveGumballChangedEventArgs(Gumball previous, Gumball current) {
+			this.Previous = previous;
+			this.Current = current;
+		}
+
+		/// <summary>
+		/// gumball that held the drag before, null if there was none
+		/// </summary>
+		internal Gumball Previous { get; private set; }
+		/// <summary>
+		/// gumball that holds the drag now, null if there is none
+		/// </summary>
+		internal Gumball Current { get; private set; }
+	}
+
+	/// <summary>
+	/// singleton for mouse events, also knows which gumball holds the drag
 	/// </summary>
 	public class CustomMouseEvents : MouseCallback {
 
@@ -30,6 +53,13 @@
 		}
 
 		List<Gumball> _gumballList = new List<Gumball>();
+
+		/// <summary>
+		/// The gumball that won the last mouse down, or null between drags. It is still set while
+		/// CustomMouseUp is raised.
+		/// </summary>
+		internal Gumball ActiveGumball { get; private set; }
+
 		/// <summary>
 		/// There is no duplicate check, so registering twice puts the gumball in the list twice.
 		/// </summary>
@@ -39,6 +69,12 @@
 		internal void UnregisterGumball(Gumball obj) {
 			// Removing a gumball that is not registered does nothing.
 			bool removed = _gumballList.Remove(obj);
+
+			// A holder that leaves during a drag gives it up, unless it is registered once more.
+			// The other gumballs stay blocked until mouse up.
+			if (removed && ReferenceEquals(obj, ActiveGumball) && !_gumballList.Contains(obj)) {
+				SetActiveGumball(null);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +93,25 @@
 		/// event for double click
 		/// </summary>
 		public event EventHandler<MouseCallbackEventArgs> CustomMouseDoubleClick;
+		/// <summary>
+		/// event for when another gumball, or none, holds the drag
+		/// </summary>
+		internal event EventHandler<ActiveGumballChangedEventArgs> ActiveGumballChanged;
+
+		/// <summary>
+		/// Changes the holder of the drag. The event is raised only if the holder really differs.
+		/// </summary>
+		private void SetActiveGumball(Gumball gumball) {
+			Gumball previous = ActiveGumball;
+			if (ReferenceEquals(previous, gumball)) {
+				return;
+			}
+
+			ActiveGumball = gumball;
+			if (ActiveGumballChanged != null) {
+				ActiveGumballChanged(this, new ActiveGumballChangedEventArgs(previous, gumball));
+			}
+		}
 
 		#region override
 
@@ -85,22 +140,24 @@
 
 			// Only the first hovered gumball in registration order keeps CanDrag. Every other
 			// gumball is blocked until mouse up, so overlapping handles never drag together.
-			int nSelected = 0;
+			Gumball holder = null;
 			foreach (var gum in _gumballList) {
 				if (!gum.IsOn) {
 					gum.CanDrag = false;
 					continue;
 				}
 
-				if (nSelected > 0) {
+				// A gumball that is registered twice must not block itself.
+				if (holder == null) {
+					holder = gum;
+				} else if (!ReferenceEquals(gum, holder)) {
 					gum.CanDrag = false;
-				} else {
-					nSelected += 1;
 				}
 			}
 
-			// The lock is set before CustomMouseDown is raised, so handlers already see which
-			// gumballs are blocked.
+			// The lock and the holder are set before CustomMouseDown is raised, so handlers already
+			// see which gumballs are blocked and which one holds the drag.
+			SetActiveGumball(holder);
 			base.OnMouseDown(e);
 
 			if (CustomMouseDown != null) {
@@ -134,6 +191,9 @@
 			foreach (var gum in _gumballList) {
 				gum.CanDrag = true;
 			}
+
+			// The holder goes last, so listeners find every gumball free again.
+			SetActiveGumball(null);
 		}
 
 		#endregion
